Projectiles carry damage-over-time settings (duration, ticks, damagePerTickInPercent), but nothing in the damage data turns them into numbers. Nothing reports how much a single tick hits for at a given card level, or how much the whole effect deals. The level-scaled direct and tower damage already have ready-made values for both an explicit level and the local player's card level. DoT damage should be available the same way, scaled by the same level curve, so the card screens and entity setup can show and use it. Projectiles without DoT should report zero.

Today the class gives level-scaled numbers only for direct damage and tower damage. TotalDamage(level) and TotalTowerDamage(level) multiply the level-1 base by 1.1^(level-1) and round. The two *ForLocalPlayer properties do the same with the level from the local player's card collection, found by replacing the first two characters of uniqueID with "ud". The DoT fields are plain storage. The comment on duration says 0 means no DoT. The comment on damagePerTickInPercent says a tick deals that percentage of the dealt damage, and ticks is described as how many times the damage is applied. Any code that wants to show or apply a tick value has to rebuild the formula itself. It must also remember to apply the level curve first, or its tick values will not grow with the card level the way the direct damage does.

I want the same two-sided shape the class already uses. TotalDotDamagePerTick(level) and TotalDotDamage(level) take an explicit level, for cards that are not in the local collection, which is how entity setup already calls TotalDamage(level). DotDamagePerTickForLocalPlayer and TotalDotDamageForLocalPlayer serve the upgrade popup, which already reads the local-player properties side by side with the previous-level method, and the weapon display, which reads the local-player properties. A small HasDamageOverTime property states the rule from the duration comment, duration > 0, in one place, so no caller has to re-derive it.

For the per-tick value I scale the base damage by the level curve and take the percentage in a single expression: damage * 1.1^(level-1) * damagePerTickInPercent / 100, rounded once with Mathf.RoundToInt. Rounding once avoids a double-rounding drift. Rounding TotalDamage first and then taking the percentage would also be plausible. But computing from the raw float keeps the tick value consistent with the curve itself rather than with an already-rounded number. The total is the rounded per-tick value times ticks, not a separately rounded product. That way the total equals what the individual ticks would add up to if each tick deals the displayed amount, which is most likely how the runtime applies it.

One alternative the code suggests is folding the lookup of the local card level into a shared helper, since it would now appear three times. I leave the existing two properties untouched so their behaviour, including the dummy entry that TestIfCardWithIdIsInCardCollection creates, stays exactly as it is. The new local-player property repeats the same three lines in the same order and then defers to TotalDotDamagePerTick, so the formula lives in one method.

There are a few edge cases. When duration is 0 or less, every new member returns 0, and the local-player per-tick property returns before touching the card collection. A projectile without DoT therefore does not create a dummy card entry just because someone asked for its tick damage. A ticks value of 0 or less also yields a total of 0 rather than a negative number. damagePerTickInPercent of 0 naturally gives 0 per tick. An id shorter than two characters still throws in the local-player path, exactly like the existing properties. I only reach that code when DoT is active.

As an example, take damage 80, damagePerTickInPercent 50, duration above 0 and ticks 10. At level 1 the per-tick value is 80 * 1 * 50 / 100 = 40 and the total is 400. At level 2 it is 80 * 1.1 * 0.5 = 44, and the total is 440. Under the present code neither number exists anywhere in the class. With duration 0 and the same other values, every new member gives 0, while TotalDamage(2) still gives 88 as before.

Nothing existing changes. The fields, TotalDamage, TotalTowerDamage and both *ForLocalPlayer properties keep their code, so the upgrade popup, the weapon display and entity setup compile and receive the same values. The class summary comment should mention that the DoT members follow the same scaling, since it currently describes only the Total* members.

A test should pin down the level-1 and level-2 examples above for both the per-tick and the total method. It should check that duration 0 gives 0 for all of them and that ticks 0 gives a zero total. It should also check that the local-player per-tick value equals TotalDotDamagePerTick at the collection's card level.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Damage values here are level 1 bases; the Total* members apply level scaling.
+/// Damage over time (DoT) values follow the same scaling and are 0 when duration is 0.
 /// </summary>
 public class damageData : IUniqueId
 {
@@ -26,6 +27,11 @@
 
     //C: DoT
     public float duration { get; set; } //0 - damage duration in seconds (0 means no DoT)
+
+    public bool HasDamageOverTime
+    {
+        get { return duration > 0; }
+    }
 
     public int ticks { get; set; } //10 - how often damage is applied in the given duration (10 means 10 times at the given frequenzy)
 
@@ -60,6 +66,29 @@
         }
     }
 
+    public int DotDamagePerTickForLocalPlayer
+    {
+        get
+        {
+            if (!HasDamageOverTime)
+                return 0;
+            string cardID = "ud" + uniqueID.Remove(0, 2);
+            GlobalAppData.instance.playerProfile.TestIfCardWithIdIsInCardCollection(cardID);
+            int cardLevel = GlobalAppData.instance.playerProfile.cardCollection[cardID].level;
+            return TotalDotDamagePerTick(cardLevel);
+        }
+    }
+
+    public int TotalDotDamageForLocalPlayer
+    {
+        get
+        {
+            if (!HasDamageOverTime || ticks <= 0)
+                return 0;
+            return DotDamagePerTickForLocalPlayer * ticks;
+        }
+    }
+
     /// <summary>
     /// Takes an explicit level so damage can be computed for cards not in the local collection.
     /// </summary>
@@ -72,4 +101,21 @@
     {
         return Mathf.RoundToInt(((float)towerDamage) * (Mathf.Pow(1.1f, ((float)(level - 1)))));
     }
+
+    /// <summary>
+    /// Damage dealt by a single DoT tick at the given level: the level-scaled damage times damagePerTickInPercent.
+    /// </summary>
+    public int TotalDotDamagePerTick(int level)
+    {
+        if (!HasDamageOverTime)
+            return 0;
+        return Mathf.RoundToInt(((float)damage) * (Mathf.Pow(1.1f, ((float)(level - 1)))) * damagePerTickInPercent / 100f);
+    }
+
+    public int TotalDotDamage(int level)
+    {
+        if (!HasDamageOverTime || ticks <= 0)
+            return 0;
+        return TotalDotDamagePerTick(level) * ticks;
+    }
 }
